The size check in SizedEffectCondition has a fixed idea of what a large card is: Epic rarity or the Protector template. An effect whose art only needs the large version for one of those, or for some other rarity or template, cannot be set up without changing code. Designers should be able to choose, on each effect in the inspector, which rarities and which templates count as large, with everything else counting as small. Effects that already exist must keep behaving as they do now without anyone having to touch them.

The decision about size sits inside the `Applies` getter of `StatusCache`. It compares `rarityData.Rarity` with `Rarities.Epic` and `renderMode.CurrentTemplate()` with `HydraRenderModeData.Templates.Protector`, starts from `Sizes.Small`, and switches to `Sizes.Large` if either comparison holds. The result is then compared with `prefabSize`. So the designer can say which size a prefab is for, through the serialized field next to `status`, but has no say in which cards belong to that size. That half of the question is answered by two constants in code.

That is awkward because the two halves belong together. The reason to have a small and a large version of an effect is that the art has to fit a frame, and whether it fits depends on the effect as much as on the card. A glow around the border may need a different version for the Protector template only, while a particle burst may care about the Epic frame only. Today both are forced into the same grouping, and a new large frame would mean editing this getter for every effect at once.

I want the grouping to be data on the condition, beside `prefabSize`. Two lists are enough: the rarities that are large and the templates that are large. A card is large if it matches either list, which is the same "or" the getter uses now, and small otherwise. I put the lists and the decision in one small serializable class, `SizeRules`, so the inspector shows them as a group and `StatusCache` only has to ask for a size and compare it.

The simplest alternative would be two booleans, one to count Epic as large and one to count Protector as large. That covers switching off either existing rule, but not adding another rarity or template, so the next frame would bring us back here. Another option is to add more members to `Sizes`, one per kind of frame. That changes the meaning of a public enum whose value is stored in prefabs through `prefabSize`, and it would stop one large prefab from serving both Epic and Protector cards, which it can do today. I leave `Sizes` alone.

A single shared asset holding the rules for all effects is also tempting, since a small and a large prefab of the same effect ought to agree. But it would not let one effect differ from another, which is the need here, and it would require every existing prefab to be given a reference. The cost of my choice is that the two prefabs of a pair each carry their own lists. If they are set differently, a card may get both versions or neither. I accept that, because the same kind of pairing already has to be kept by hand for `status` and `prefabSize`.

Compatibility rests on the defaults. `largeRarities` is initialised with `Rarities.Epic` and `largeTemplates` with `HydraRenderModeData.Templates.Protector`, and the condition initialises its `sizeRules` field with a new instance. Unity keeps initialiser values for serialized fields that are missing from saved data, so a prefab saved before this change should load with exactly the old grouping. The names and types of `status` and `prefabSize` do not change, so what is already stored for them still loads.

Take an Epic card with a template other than Protector, on an effect whose `prefabSize` is `Large`. Under the present lines `hasEpicRarity` is true, `size` becomes `Large`, and the size condition is true; with `prefabSize` set to `Small` it is false. With the default lists the new lines find `Rarities.Epic` in `largeRarities`, `SizeOf` returns `Large`, and both answers are the same as before.

Now take the same card on an effect whose designer has emptied `largeRarities` and left Protector in `largeTemplates`. The present code cannot express this and always calls the card large. With the new lines neither list matches, `SizeOf` returns `Small`, and the small prefab passes the size condition while the large one does not. A Protector card on that effect is still large. If both lists are empty every card is small, so a prefab marked `Large` never applies; that is a fair reading of an empty configuration and needs no special case.

I write the lookups as plain loops over arrays and not as a generic `Contains`. `Applies` is a property worked out each time it is read, and on older Unity runtimes the default comparer boxes enum values, so a loop with `==` avoids possible garbage for very little code. The getter still reads the rarity and the current template on every call, as it does now, so a card whose template changes while its cache entry lives is still judged by its current template.

The rest of the getter stays: the status check, the parent check and the pile blacklist are still combined with the size condition in the same order. `StatusCache` receives the rules through its constructor, next to `prefabSize`, and keeps a reference to them. The only construction in the lines I touch is the one in `applies`, and the class is private, so no outside caller is affected. The new attribute needs the `System` namespace, which I import.

A test should pin the default grouping first: Epic alone, Protector alone and both together are large, and a card with neither is small. Then it should cover a custom list that drops Epic, one that adds another rarity, and two empty lists. It is also worth opening an existing prefab in the editor to confirm that the lists show Epic and Protector. I should check as well that `Rarities` and `Templates` are ordinary enums Unity can serialize; they probably are, since `Statuses` is already used that way here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using solnerex.core.match;
@@ -21,6 +22,8 @@
         private Statuses status;
         [SerializeField]
         private Sizes prefabSize;
+        [SerializeField]
+        private SizeRules sizeRules = new SizeRules();
 
         private HashSet<EntityID> blacklistedPiles = new HashSet<EntityID>();
         private readonly Dictionary<EntityComponent, StatusCache> cache = new Dictionary<EntityComponent, StatusCache>();
@@ -46,7 +49,7 @@
                 var statusData = entityInfo.Status;
                 if (statusData != null)
                 {
-                    cached = new StatusCache(statusData, entity, status, blacklistedPiles, prefabSize);
+                    cached = new StatusCache(statusData, entity, status, blacklistedPiles, prefabSize, sizeRules);
                     cache[entity] = cached;    
                 }
             }
@@ -58,6 +61,46 @@
             cache.Remove(entity);
         }
         
+        // Decides which cards count as large for this effect. Everything that is not listed is small.
+        // The defaults also apply to prefabs that were saved without these rules.
+        [Serializable]
+        private sealed class SizeRules
+        {
+            [SerializeField]
+            [Tooltip("Cards of these rarities use the large prefab.")]
+            private Rarities[] largeRarities = { Rarities.Epic };
+            [SerializeField]
+            [Tooltip("Cards shown with these templates use the large prefab.")]
+            private HydraRenderModeData.Templates[] largeTemplates = { HydraRenderModeData.Templates.Protector };
+
+            public Sizes SizeOf(Rarities rarity, HydraRenderModeData.Templates template)
+            {
+                return isLargeRarity(rarity) || isLargeTemplate(template) ? Sizes.Large : Sizes.Small;
+            }
+
+            private bool isLargeRarity(Rarities rarity)
+            {
+                foreach (var largeRarity in largeRarities)
+                {
+                    if (largeRarity == rarity)
+                        return true;
+                }
+
+                return false;
+            }
+
+            private bool isLargeTemplate(HydraRenderModeData.Templates template)
+            {
+                foreach (var largeTemplate in largeTemplates)
+                {
+                    if (largeTemplate == template)
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
         private sealed class StatusCache
         {
             private readonly HydraStatusData statusData;
@@ -67,8 +110,9 @@
             private readonly HydraRenderModeData renderMode;
             private readonly HydraRarityData rarityData;
             private readonly Sizes prefabSize;
+            private readonly SizeRules sizeRules;
             
-            public StatusCache(HydraStatusData statusData, EntityComponent entity, Statuses status, HashSet<EntityID> blacklist, Sizes prefabSize)
+            public StatusCache(HydraStatusData statusData, EntityComponent entity, Statuses status, HashSet<EntityID> blacklist, Sizes prefabSize, SizeRules sizeRules)
             {
                 this.statusData = statusData;
                 this.entity = entity;
@@ -79,18 +123,17 @@
                 entity.GetOne(out renderMode);
                 
                 this.prefabSize = prefabSize;
+                this.sizeRules = sizeRules;
             }
             
             public bool Applies
             {
                 get
                 {
-                    var hasEpicRarity = rarityData.Rarity == Rarities.Epic;
-                    var isBanner = renderMode.CurrentTemplate() == HydraRenderModeData.Templates.Protector;
+                    var rarity = rarityData.Rarity;
+                    var template = renderMode.CurrentTemplate();
                 
-                    var size = Sizes.Small;
-                    if (hasEpicRarity || isBanner)
-                        size = Sizes.Large;
+                    var size = sizeRules.SizeOf(rarity, template);
 
                     var sizeCondition = size == prefabSize;
 
